The copy count and the starting record number of a print configuration row each carry their own copy of the rule for turning cell text into a number, and only one of them explains the fallback to 1. Have that rule stated once and used for both, so the two columns cannot drift apart. The values read back must stay exactly as they are today.

Two getters in this class do the same job on different cells. The one for NumCopies declares a local, calls int.TryParse on the subitem text and returns either the parsed value or 1. The one for StartRecord does precisely the same with another local name. The only real difference between them is the ConfigItems member used as the index. The comment that says why unparsable text becomes 1 sits in the NumCopies getter alone, so someone reading the StartRecord getter meets a bare return 1 with no reason given. If the fallback or the parsing ever needs to change, it has to be changed twice, and nothing in the code says so.

I want one private method, ReadNumber, that takes the ConfigItems position and holds both the parsing and the fallback. Each getter then only says which cell it reads. Taking the enum member and not a plain int keeps the cast in one spot and makes it hard to pass an arbitrary index. The explanation moves with the rule and now speaks for both numeric columns. I considered passing the fallback as a parameter, but both getters use 1, so that would bring back a second place where the two could differ. Storing the numbers in int fields is the other obvious route, but it would work against the idea that the row's text and the configuration are the same data.

The conditional in the method has to stay. When int.TryParse fails it sets its out argument to 0, so simply returning the local after the call would turn an empty cell into 0 copies. With the conditional, a cell holding "3" gives 3 under the present lines and 3 under the new ones, and an empty cell or one holding "abc" gives 1 in both. A cell holding "0" parses successfully, so it yields 0 before and after; the fallback is for text that is not a number, not for numbers that make little sense. I leave that alone, because range checking would be a change in results and not a tidying.

Callers notice nothing. The settings control assigns the copy count and the starting record number of a row to int variables, and both properties keep their names, their type and their values. The new method is private, so it adds nothing to what other code can reach. I use the same TryParse overload as now, which means whitespace, signs and culture are treated as they are today.

A test should pin the two properties side by side: set each cell's text to a normal number, to an empty string, to letters and to "0", and expect the number, 1, 1 and 0 from both. It is also worth putting different numbers in the two cells of one row, say 2 and 5, and checking that each property returns its own, since passing the wrong enum member is the one mistake this restructuring could introduce.

@@ -116,13 +116,7 @@
         {
             get
             {
-                int copies;
-                // Text that does not parse, for example an empty or hand-edited cell, falls back
-                // to 1, the same value the constructor stores.
-                if (int.TryParse(SubItems[(int)ConfigItems.NumCopies].Text, out copies))
-                    return copies;
-                else
-                    return 1;
+                return ReadNumber(ConfigItems.NumCopies);
             }
 
             set
@@ -135,11 +129,7 @@
         {
             get
             {
-                int startrecnum;
-                if (int.TryParse(SubItems[(int)ConfigItems.StartRecord].Text, out startrecnum))
-                    return startrecnum;
-                else
-                    return 1;
+                return ReadNumber(ConfigItems.StartRecord);
             }
 
             set
@@ -175,5 +165,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a subitem that keeps a number as text. Text that does not parse, for example an
+        /// empty or hand-edited cell, falls back to 1, the same value the constructor stores for
+        /// both numeric columns.
+        /// </summary>
+        private int ReadNumber(ConfigItems item)
+        {
+            int number;
+            // TryParse leaves 0 in number on failure, so the fallback has to be chosen explicitly.
+            if (int.TryParse(SubItems[(int)item].Text, out number))
+                return number;
+            else
+                return 1;
+        }
     }
 }
